Two crash tests depend on BusWorking.collision_counter, which is static. The crash-failure test ends with four counted hits. The ground-and-timing test asserts the counter reads exactly 1. Neither test resets the counter first, although the file's convention is that tests reading static fields reset them. The result can depend on which test ran earlier. I want both tests to start from a known counter and to check it after every counted hit, so that a counting mistake or a leftover value shows up as a clear failure.

The header of the test class sets a rule: tests that read static fields reset them before Play.Start. The traffic test follows it by setting GameConstants.LevelFailed to false, and the small-parts test clears ArrowTarget and the ToolInput flags. ACrashWithin5SecondsOrWithTheGroundCountsNothing breaks the rule. It asserts Equal(1, BusWorking.collision_counter) but never sets the counter before starting. CrashesCostAQuarterAndTheFourthFailsTheLevel does not read the counter, yet its four counted hits change it, and its decision to fail the level almost certainly depends on it.

The problem is that a static field outlives a test. The crash-failure test finishes after four counted hits, so the counter is probably 4 when it ends. Reloading a level may or may not clear it, and I should not rely on either. Take the case where nothing clears it and the crash-failure test runs first. In the ground test the first Traffic hit raises the counter from 4 to 5, and the assertion expecting 1 fails for a reason unrelated to the 5-second rule. The reverse order also causes trouble. The ground test leaves the counter at 2, so the crash-failure test starts from 2, and the level may fail on its second hit while the loop still asserts that the fail dialog is hidden. xUnit gives no guarantee about test order, so both tests are fragile.

The fix follows the pattern the file already uses. Each of the two tests assigns BusWorking.collision_counter = 0 as its first statement, before Play.Start, with a short comment explaining why, in the same style as the LevelFailed reset. I prefer this over relying on Play.Start or the level load to clear the counter. The file does not make that promise, and the header says explicitly that tests which read static fields reset them first.

Once the starting value is known, the tests can say more about the counter. The crash-failure loop already runs with crash = 1, 2, 3 and checks the meter at 1 - 0.25·crash and the score at 5000 - 200·crash. An Assert.Equal(crash, BusWorking.collision_counter) next to those checks pins the counter to the same step. After the fourth hit, which empties the meter, the counter should read 4. I add that assertion and extend the comment about the fourth hit to mention it. I also rewrite the loop comment so it says each counted hit adds one to the counter and that it reads 3 after the third hit. Otherwise the comment would describe only the meter and the score.

In the ground test, the existing Equal(1, ...) already sits after the skipped 4.9-second hit and the Ground hit. With the reset in place it reads 1 because only the first Traffic hit counted. It no longer depends on an earlier test. The test then makes one more Traffic hit, which moves the meter to 0.5 and the score to 4600. I add Equal(2, BusWorking.collision_counter) there and state in the explanatory comment that the counter reaches 2. That confirms the counter moves forward again after the 5-second window, just as the meter and score do.

I considered reading the counter before the first hit instead of writing to it. That would only detect a leftover value, not remove it. I also considered adding a reset helper to Play, but that belongs to another file and would go beyond this test class. Writing the field directly matches how the file handles GameConstants.LevelFailed.

One edge case needs thought: Play.Start or the level load might already zero the counter. In that case the reset is redundant but harmless, and every new assertion still holds, because the values 1 to 4 and 2 follow from the counted hits alone. No check is loosened. Every new line is an additional assertion or the reset. The Stop helper that other tests call is not affected.

Applying the test class's reset rule to BusWorking.collision_counter makes both crash tests independent of run order. The new assertions tie the counter to the meter and score checks that already exist.

@@ -351,6 +351,9 @@
 	[Fact]
 	public void CrashesCostAQuarterAndTheFourthFailsTheLevel()
 	{
+		// collision_counter is static and an earlier crash test can leave it above 0, which could
+		// fail the level early, so it is zeroed before starting.
+		BusWorking.collision_counter = 0;
 		Play.Start("UnLockedLevels=1", "score=5000");
 		Play.ToLevel(1);
 		Play.Run(Ok);
@@ -364,8 +367,10 @@
 			string log = Play.Run("hit Bus1 Traffic");
 			Assert.Contains("sound: collision", log);
 			Assert.Contains("sound: peopleScream", log);
-			// Each counted hit takes 0.25 off the meter and 200 off the score while the popup
-			// shows "-100". After the third hit the meter reads 0.25 and the score 4400.
+			// Each counted hit adds one to collision_counter, takes 0.25 off the meter and 200 off
+			// the score while the popup shows "-100". After the third hit the counter reads 3, the
+			// meter 0.25 and the score 4400.
+			Assert.Equal(crash, BusWorking.collision_counter);
 			Assert.Equal(1 - 0.25f * crash, meter.fillAmount, 3);
 			Assert.Equal(5000 - 200 * crash, Pref("score"));
 			Assert.Equal("-100", Reward);
@@ -375,7 +380,9 @@
 			Play.Run("wait 5");
 		}
 		string last = Play.Run("hit Bus1 Traffic");
-		// The fourth hit empties the meter, fails the level and freezes time.
+		// The fourth hit brings the counter to 4, empties the meter, fails the level and freezes
+		// time.
+		Assert.Equal(4, BusWorking.collision_counter);
 		Assert.Equal(0, meter.fillAmount, 3);
 		Assert.True(Gui._gameFailDialoge.activeSelf);
 		Assert.True(Bus.collision_text.activeSelf);
@@ -647,6 +654,9 @@
 	[Fact]
 	public void ACrashWithin5SecondsOrWithTheGroundCountsNothing()
 	{
+		// collision_counter is static and an earlier crash test can leave it above 0, so it is
+		// zeroed here and the counts below come from this test's hits alone.
+		BusWorking.collision_counter = 0;
 		Play.Start("UnLockedLevels=1", "score=5000");
 		Play.ToLevel(1);
 		Play.Run(Ok, "hit Bus1 Traffic", "wait 4.9");
@@ -657,10 +667,11 @@
 		Assert.Equal(0.75f, meter.fillAmount, 3);
 		Assert.Equal(4800, Pref("score"));
 		// The first hit counted and the second, 4.9 s later, did not; the hit with Ground counts
-		// nothing even after 5 s. The next Traffic hit counts again and brings the meter to 0.5
-		// and the score to 4600.
+		// nothing even after 5 s. The next Traffic hit counts again and brings the counter to 2,
+		// the meter to 0.5 and the score to 4600.
 		Assert.Equal(1, BusWorking.collision_counter);
 		Assert.Contains("sound: collision", Play.Run("hit Bus1 Traffic"));
+		Assert.Equal(2, BusWorking.collision_counter);
 		Assert.Equal(0.5f, meter.fillAmount, 3);
 		Assert.Equal(4600, Pref("score"));
 	}
